The description of the air quantity distribution mode only says that airways are painted in colours that denote the calculated quantities. It never says which quantities the colour scale covers, so a user reading it cannot tell whether the current limits suit their network. Please have the description also state the limits now in force, in the user's chosen air quantity unit and in the interface language, Russian or English. If only one limit is set, mention just that one; if neither is set, keep the description exactly as it is today.

The description is a fixed sentence in each language. The Russian branch ends with the word for colours and the English one ends with "inside.", and neither depends on anything but the language switch. Yet the same class already exposes a lower and an upper limit for the gradient, converted to display units, and a unit string for the same quantity. Everything a reader needs to judge the scale is present in the mode; the description simply never uses it.

I append one short phrase to both sentences and leave their existing wording alone. The phrase comes from a private property, so the two language branches share one place that decides what to say about the limits. Building it inside each branch would duplicate the handling of missing limits, and the two languages could drift apart over time.

The phrase reads GradiantMinValue, GradiantMaxValue and UnitOfMeasure rather than going back to RibAirGradientOptions itself. Those members already convert from model units and take the unit from AirQQuantity.IdValue, so number and unit stay paired. If I read the stored options directly, I would print model units next to a display unit, which would be wrong as soon as the user picks a unit other than the model's. I also considered putting the range into the display name, but that is a short label, and numbers in it would be noise wherever the name serves as a caption.

Take English, with limits that convert to 0 and 42.5 and a unit string of m3/s. Today the description ends with "denote the calculated air quantities inside." and stops there. With the new phrase the ending becomes "inside. Color scale, m3/s: from 0 to 42.5." when the current culture uses a decimal point. With only the upper limit present it becomes "inside. Color scale, m3/s: to 42.5.", and with neither limit the text is the same as now.

Both limits are declared as nullable doubles, so the missing cases deserve real handling even if the options probably always hold values. Each bound is added only when it has a value, and an empty string comes back when both are absent. That avoids a dangling heading with no numbers after it. I put the unit before the colon rather than after the last number, so a unit abbreviation that ends in a full stop does not collide with the one closing the sentence.

Numbers are formatted with up to three decimals. Conversion can leave a long fractional tail, and a description is no place for fifteen digits; the cost is that a limit such as 0.0004 shows as 0. The values returned by the limit properties are not rounded, so only the text is affected. Formatting follows the current culture, which means the decimal separator comes from the thread's culture and not from the interface language. That seems right for numbers shown to a user.

The description now varies with the options and the chosen unit. It is computed on every read, so a fresh read always gives the current limits, but a view that reads it once and keeps the string would show an old range until it reads again. Whether the mode list does that still has to be checked. The mode is bound as an ISceneDisplayMode in the viewer module, and ModeId, which the colour template relies on, is untouched. It is also worth checking that nothing reads the description before the unit settings are loaded, since it now needs them. Two comments explain the conversion and the unit in terms of the legend and the colouring only, so I extend them to mention the description.

A test should pin the text in both languages with both limits set, with each limit alone, and with neither, where it must equal today's sentence exactly. One more case should switch the air quantity unit between two reads and expect both the numbers and the unit name to change together. The expected strings need a fixed culture, otherwise the decimal separator makes them depend on the machine.

@@ -75,10 +75,10 @@
       {
         if (!IoC.LanguageIsEnglish)
           return "Отображение расходов воздуха в выработках путем закраски в соответствующие " +
-            "цвета.";
+            "цвета." + GradientRangeText;
         else
           return "Paints the airways in such colors that denote the calculated air quantities " +
-            "inside.";
+            "inside." + GradientRangeText;
       }   // get
     }   // Description
 
@@ -130,8 +130,8 @@
     {
       get
       {
-        // The limit is stored in model units and converted to display units, so the legend and the
-        // colouring follow the user's chosen unit for air quantity.
+        // The limit is stored in model units and converted to display units, so the legend, the
+        // colouring and the mode description follow the user's chosen unit for air quantity.
         return IoC.UnitDisplayValue(AirQQuantity.IdValue,
           RibAirGradientOptions.Default.MaxAirQ, true);
       }   // get
@@ -150,6 +150,33 @@
           RibAirGradientOptions.Default.MinAirQ, true);
       }   // get
     }   // GradiantMinValue
+
+
+
+    /// <summary>
+    /// Фраза о текущих границах градиентной заливки, дополняющая описание режима. Пустая строка,
+    /// если ни одна из границ не задана.
+    /// </summary>
+    private string GradientRangeText
+    {
+      get
+      {
+        // Taken from the converted limits, so the numbers always match the unit named beside them.
+        double? min = GradiantMinValue;
+        double? max = GradiantMaxValue;
+        if (!min.HasValue && !max.HasValue)
+          return string.Empty;
+
+        bool english = IoC.LanguageIsEnglish;
+        string text = (english ? " Color scale, " : " Шкала цветов, ") + UnitOfMeasure + ":";
+        // Rounded for reading only; the limits themselves keep their full precision.
+        if (min.HasValue)
+          text += string.Format(english ? " from {0:0.###}" : " от {0:0.###}", min.Value);
+        if (max.HasValue)
+          text += string.Format(english ? " to {0:0.###}" : " до {0:0.###}", max.Value);
+        return text + ".";
+      }   // get
+    }   // GradientRangeText
 
 
 
@@ -191,7 +218,8 @@
     {
       get
       {
-        // Uses the same quantity as the limits so the legend unit matches the converted values.
+        // Uses the same quantity as the limits so the unit in the legend and in the mode
+        // description matches the converted values.
         return IoC.UnitStr(AirQQuantity.IdValue);
       }   // get
     }   // UnitOfMeasure
